Sending on the game socket currently writes straight to the network on whatever thread calls it, so a slow or stalled connection can freeze the caller, very likely the Unity main thread, until the kernel accepts every byte. Anything sent while the connection is still being set up is logged as an error and lost. Sends should return immediately. Packets should go out in the order they were sent, including ones sent during the connect. A peer that stops reading must not let pending data grow without limit; it should end the connection the same way other failures do.

Today `Send` takes the stream under `_lock`, refuses with "GameSocket: send while not connected" when it is null or the socket is closed, and then calls `stream.Write` under `_sendLock`. `NetworkStream.Write` only returns once every byte is handed to the socket. If the peer's receive window is full or the link stalls, the caller blocks for as long as that lasts. The subclass calls `Send(stream.ToArray())` and `Send(data)` from its own code. For a game client that very probably means the main thread, so a network hiccup becomes a frame hitch or a hang.

The second gap comes from the same check. `_stream` is only assigned in `Run` after `ConnectAsync` finishes, which can take up to `CONNECT_TIMEOUT_MS`, 5000 ms. Between `Connect()` returning and that point, `Send` sees a null stream and drops the packet with an error. A caller that connects and immediately sends a request loses it.

I want `Send` to enqueue and return, with one background writer per connection draining the queue in order. I thought about an async write path using `BeginWrite`/`WriteAsync` chained from `Send`. Keeping writes ordered across callers on different threads then needs its own queue anyway, so it adds nothing. The file already runs the receive loop on a dedicated background thread. A second thread for writes, started the same way, fits what is there.

The queue lives under `_lock`. The writer waits on the same lock with `Monitor.Wait`, and `Send` and `Shutdown` wake it with `Monitor.PulseAll`. Using `_lock` rather than `_sendLock` means the writer sees `_closed` and the queue together without nesting two locks. It also means `Shutdown`, which already holds `_lock`, can clear the queue and wake the writer in one place. `_sendLock` existed only to serialise concurrent `stream.Write` calls. With one writer thread nothing else writes, so it goes away. The writer never holds `_lock` while writing, so a blocked write cannot stall `Send`, `Close` or the reader.

`Send` now accepts data whenever `Connect` has been called and the socket is not closed. That is `_client != null && !_closed`, so packets sent during the connect phase wait in the queue. Before `Connect` or after close it still logs "GameSocket: send while not connected" and drops the data, as today. The writer is started in `Run` right after `_stream` is set and before `onConnected(null)`. Anything queued during the connect goes out first. Anything the subclass sends from `onConnected` follows, and order is preserved.

Because `Send` returns before the bytes are written, the caller's array is no longer safe to reference. The subclass passes `data` arrays it may well reuse or refill, so `Send` queues a copy made with `Buffer.BlockCopy`. The copy costs one allocation per packet, which is small next to a socket write.

The queue must be bounded. Otherwise a peer that stops reading, or a connect that hangs until its timeout while the game keeps sending, grows memory without limit. I add a byte cap, `MAX_PACKET * 16`, which is 65536 bytes. A single packet larger than the cap would always overflow, and today `Send` accepts any size. So the check only applies when something is already queued: `_queuedBytes > 0 && _queuedBytes + copy.Length > MAX_QUEUED_BYTES`. Overflow is treated as a failed send. It is logged as "GameSocket: send queue full" and goes through `Shutdown()`. If that call is the one that closes the socket, `onDisconnected` gets an `IOException`, the same path a failed write takes today. Silently dropping one packet in the middle of a protocol stream seemed worse than ending the connection visibly.

Write failures move to the writer thread. It logs "GameSocket: send failed: " with the message, as `Send` does now, and calls `Shutdown()` and then `onDisconnected(e)` if it won. The visible difference is which thread that callback runs on. It used to be the thread that called `Send`; now it is the writer. `Send` can no longer report a write error to its own caller. The class summary says the callbacks run on the receive thread, so I correct it to say `onDisconnected` may also arrive from the send thread. The summary on `Send` claims it writes all of data before returning. That becomes false, so it now describes the queueing.

`Shutdown` clears the queue, zeroes `_queuedBytes` and calls `Monitor.PulseAll(_lock)` after setting `_closed`. The writer wakes, sees `_closed` and returns. `Close` therefore drops anything still queued. That is the honest meaning of "closes the connection; no callback follows", and I say so in its summary. Flushing on close would need `Close` to wait on the network, which is the blocking this change removes.

Some races need checking. If `Close` runs between the `_closed` check in `Run` and the writer starting, the writer reads `_stream`, enters its wait loop, sees `_closed` and exits without writing. If the connect fails, `Run` calls `Shutdown()`, which clears the queue. The writer was never started, so nothing leaks, and the queued packets are discarded along with the failure callbacks. If the reader and writer fail at the same moment, `Shutdown()` still decides which one reports, so `onDisconnected` fires once.

Take a caller that calls `Connect()` and then `Send` with a 100-byte login packet 10 ms later, while `ConnectAsync` is still pending. Today `_stream` is null, the error is logged and the packet is gone. With the change `_client` is set, the copy is queued with `_queuedBytes` at 100, and the writer sends it as soon as the stream exists, ahead of anything sent from `onConnected`.

Next, a stalled peer with fifteen 4096-byte packets still queued, so `_queuedBytes` is 61440. A sixteenth of 4096 makes exactly 65536, which is not greater than the cap, so it is queued. A seventeenth would make 69632, so the socket shuts down and `onDisconnected` gets the "send queue full" `IOException`. A single 70000-byte packet sent into an empty queue is still accepted, as today.

A test should pin down several things. Packets sent before the connect completes arrive in order at a local listener. `Send` returns while the listener is not reading. Changing the caller's array after `Send` does not alter what arrives. Overflowing the cap produces exactly one `onDisconnected` with an `IOException`. `Close` with pending data produces no callback and ends the writer thread.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Sockets;
 using System.Threading;
@@ -8,11 +9,15 @@
 /// <summary>
 /// TCP client base for the game's servers. Connect runs on a background thread; received bytes are
 /// appended to _received and handed to asyncParse, and the callbacks below run on that thread.
+/// Sends are queued and written by a second background thread, so onDisconnected may also be
+/// called from that thread when a write fails.
 /// </summary>
 public class GameSocket
 {
 	protected const int MAX_PACKET = 4096;
 	protected const int CONNECT_TIMEOUT_MS = 5000;
+	// Bytes allowed to wait for the send thread before the connection is treated as failed.
+	protected const int MAX_QUEUED_BYTES = MAX_PACKET * 16;
 
 	protected string _host;
 	protected int _port;
@@ -22,7 +27,9 @@
 	protected int _receivedLen;
 
 	private readonly object _lock = new object();
-	private readonly object _sendLock = new object();
+	// Guarded by _lock; the send thread waits on _lock for packets to appear.
+	private readonly Queue<byte[]> _sendQueue = new Queue<byte[]>();
+	private int _queuedBytes;
 	private TcpClient _client;
 	private NetworkStream _stream;
 	private CancellationTokenSource _connectCancel;
@@ -90,6 +97,11 @@
 			_stream = client.GetStream();
 		}
 
+		Thread writer = new Thread(WriteLoop);
+		writer.IsBackground = true;
+		writer.Name = "GameSocket send " + _host + ":" + _port;
+		writer.Start();
+
 		onConnected(null);
 
 		while (true)
@@ -130,38 +142,82 @@
 	}
 
 	/// <summary>
-	/// Writes all of data before returning. Safe to call from any thread.
+	/// Queues a copy of data and returns at once; a background thread writes queued packets in
+	/// order. Packets sent while the connection is still being made go out once it is up.
+	/// Safe to call from any thread.
 	/// </summary>
 	public void Send(byte[] data)
 	{
+		byte[] copy = new byte[data.Length];
+		Buffer.BlockCopy(data, 0, copy, 0, data.Length);
+
+		bool overflow = false;
+		lock (_lock)
+		{
+			if (_client == null || _closed)
+			{
+				Debug.LogError("GameSocket: send while not connected");
+				return;
+			}
+			if (_queuedBytes > 0 && _queuedBytes + copy.Length > MAX_QUEUED_BYTES)
+			{
+				overflow = true;
+			}
+			else
+			{
+				_sendQueue.Enqueue(copy);
+				_queuedBytes += copy.Length;
+				Monitor.PulseAll(_lock);
+			}
+		}
+
+		if (overflow)
+		{
+			Debug.LogError("GameSocket: send queue full");
+			if (Shutdown())
+				onDisconnected(new IOException("send queue full"));
+		}
+	}
+
+	// Runs on its own thread once connected; writes queued packets in order until the socket closes.
+	private void WriteLoop()
+	{
 		NetworkStream stream;
 		lock (_lock)
 		{
-			stream = _closed ? null : _stream;
-		}
-		if (stream == null)
-		{
-			Debug.LogError("GameSocket: send while not connected");
-			return;
-		}
-
-		try
-		{
-			lock (_sendLock)
+			stream = _stream;
+		}
+
+		while (true)
+		{
+			byte[] data;
+			lock (_lock)
+			{
+				while (_sendQueue.Count == 0 && !_closed)
+					Monitor.Wait(_lock);
+				if (_closed)
+					return;
+				data = _sendQueue.Dequeue();
+				_queuedBytes -= data.Length;
+			}
+
+			try
 			{
 				stream.Write(data, 0, data.Length);
 			}
-		}
-		catch (Exception e)
-		{
-			Debug.LogError("GameSocket: send failed: " + e.Message);
-			if (Shutdown())
-				onDisconnected(e);
+			catch (Exception e)
+			{
+				Debug.LogError("GameSocket: send failed: " + e.Message);
+				if (Shutdown())
+					onDisconnected(e);
+				return;
+			}
 		}
 	}
 
 	/// <summary>
-	/// Closes the connection; no callback follows. Calling it again does nothing.
+	/// Closes the connection; no callback follows. Packets still queued are dropped.
+	/// Calling it again does nothing.
 	/// </summary>
 	public void Close()
 	{
@@ -177,6 +233,9 @@
 			if (_closed)
 				return false;
 			_closed = true;
+			_sendQueue.Clear();
+			_queuedBytes = 0;
+			Monitor.PulseAll(_lock);
 			if (_connectCancel != null)
 				_connectCancel.Cancel();
 			if (_client != null)
